Objects shown in the property grid can only lock one property at a time, because the base class asks each subclass for a single property name. Some configuration objects need to lock several fields together, for example while a channel is in use. There is also no way to take a property off the grid when it does not apply in the current state; it stays visible and editable. The base class should let a subclass name any number of read-only properties and any number of hidden properties, decided afresh each time the grid asks. Subclasses that already name one read-only property must keep working unchanged.

Today the custom type descriptor does one thing beyond plain reflection. In `GetProperties(Attribute[])` it fetches the reflected descriptors through `TypeDescriptor.GetProperties(this, attributes, true)`, copies them into an array of the same length, and wraps the one whose name equals `ReadOnlyProperty` with `TypeDescriptor.CreateProperty(GetType(), props[i], ReadOnlyAttribute.Yes)`. The abstract property returns a single string, so at most one property can be read-only at any moment. The array is sized to `props.Count` and filled by index, which also means nothing can be left out. Both limits come from the shape of this one abstract member.

`ChannelDesc` and `ChannelsGroup` derive from this class and override `ReadOnlyProperty`, so that member must stay as it is, abstract and returning a string. Turning it into a string array or a virtual with a default would break those overrides, or change what they mean. I keep it and add two optional members beside it: a virtual string array of further read-only names and a virtual string array of hidden names. Both return null by default, so a subclass that overrides neither gets the same descriptor collection it gets today.

I also considered a single virtual predicate taking a property name, which would be more general. But subclasses already describe their state as names. Name arrays keep that style, and they let the loop read each getter once per call instead of calling back per property. I read `ReadOnlyProperty` once into a local too. The old loop evaluated it on every iteration. That is harmless, but one read gives a consistent snapshot of the object's state for the whole collection.

Hiding needs a decision about how a property disappears. One option is to wrap it with `BrowsableAttribute.No` and let the grid filter it. The grid passes its browsable filter into this very method, though, and the reflected collection has already been filtered by then. A wrapped descriptor would slip through unless I re-matched the filter myself. Matching an `AttributeCollection` against a filter is fiddly, because a property with no explicit attribute counts as the default. Leaving hidden properties out of the returned collection is simple and certain. The cost is that any other consumer that reads this object's properties through `TypeDescriptor` also stops seeing them while they are hidden. I say this in the comment on the new member so a subclass author knows what hiding means. Since the count is no longer known ahead, the array becomes a `List<PropertyDescriptor>`, which needs `System.Collections.Generic`. It is turned back into an array for the `PropertyDescriptorCollection` constructor.

Precedence needs a rule for a name that is both hidden and read-only. Hiding wins: the loop checks the hidden names first and skips the descriptor. Otherwise a name in either the single `ReadOnlyProperty` or the new read-only array is wrapped with `ReadOnlyAttribute.Yes`, exactly as before. A null `ReadOnlyProperty` still matches nothing, because a descriptor name is never null. A null array is handled by a small private helper that returns false before calling `Array.IndexOf`. That search uses string equality, so it compares ordinally and case-sensitively like the existing `==`. Duplicate names in the arrays do no harm. A name that matches no property is ignored, just as a stale `ReadOnlyProperty` is today.

The default property needs the same care. `GetDefaultProperty` currently returns whatever reflection reports. If a subclass hides that property, the grid would be told to select a property absent from the collection. So I return null when the default property's name is among the hidden ones and leave it untouched otherwise. A read-only default property is still returned as the reflected descriptor, which is fine, since the grid only uses it to choose what to select.

The class summary says one property is read-only at times. That stops being true, so I rewrite it to describe both the read-only names and the hidden names. The summary on `ReadOnlyProperty` stays accurate and stays as it is.

Take an example with reflected properties X, Y and Z and `ReadOnlyProperty` returning "Y". With the current lines the grid gets X, a read-only Y and Z. Under the new lines, with neither new member overridden, it gets the same three in the same order. Now suppose a subclass also returns { "Z" } as further read-only names and { "X" } as hidden names. The new lines return two descriptors, a read-only Y and a read-only Z. If X was the default property, the default becomes null.

Tests should pin down four things. A subclass overriding only `ReadOnlyProperty` must get an unchanged count, order and read-only flag. Several names in the read-only array must all come back with `IsReadOnly` true. Hidden names must be absent and must take precedence over read-only ones. A hidden default property must yield null. One further test should pass the browsable filter the grid uses and check that hidden properties stay absent and the read-only flags still hold.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CwOpcUaEndpoint
 {
     /// <summary>
-    /// An object shown in a property grid, one of whose properties is read-only at times: its
-    /// description comes from the reflected type, except that the property named by
-    /// ReadOnlyProperty is given to the grid as read-only.
+    /// An object shown in a property grid, some of whose properties are read-only or hidden at
+    /// times: its description comes from the reflected type, except that the properties named
+    /// by ReadOnlyProperty and ReadOnlyProperties are given to the grid as read-only, and the
+    /// properties named by HiddenProperties are left out altogether.
     /// </summary>
     public abstract class PropertyGridObject : ICustomTypeDescriptor
     {
@@ -15,18 +17,50 @@
         /// </summary>
         protected abstract string ReadOnlyProperty { get; }
 
+        /// <summary>
+        /// The names of further properties that are read-only now, besides ReadOnlyProperty,
+        /// or null when there are none. None by default.
+        /// </summary>
+        protected virtual string[] ReadOnlyProperties
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The names of the properties that are not shown now, or null when all are shown.
+        /// None by default. A hidden property is left out of the description altogether,
+        /// whether or not it is also named as read-only.
+        /// </summary>
+        protected virtual string[] HiddenProperties
+        {
+            get { return null; }
+        }
+
+        private static bool Contains(string[] names, string name)
+        {
+            if (names == null)
+                return false;
+            return Array.IndexOf(names, name) >= 0;
+        }
+
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-            PropertyDescriptor[] list = new PropertyDescriptor[props.Count];
+            string readOnly = ReadOnlyProperty;
+            string[] readOnlyNames = ReadOnlyProperties;
+            string[] hiddenNames = HiddenProperties;
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>(props.Count);
             for (int i = 0; i < props.Count; i++)
             {
-                if (props[i].Name == ReadOnlyProperty)
-                    list[i] = TypeDescriptor.CreateProperty(GetType(), props[i], ReadOnlyAttribute.Yes);
+                string name = props[i].Name;
+                if (Contains(hiddenNames, name))
+                    continue;
+                if (name == readOnly || Contains(readOnlyNames, name))
+                    list.Add(TypeDescriptor.CreateProperty(GetType(), props[i], ReadOnlyAttribute.Yes));
                 else
-                    list[i] = props[i];
+                    list.Add(props[i]);
             }
-            return new PropertyDescriptorCollection(list);
+            return new PropertyDescriptorCollection(list.ToArray());
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
@@ -61,7 +95,10 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(this, true);
+            if (prop != null && Contains(HiddenProperties, prop.Name))
+                return null;
+            return prop;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
